When a command fails and the error tracker, or building the log text, throws in turn, the original failure can go unlogged and WPF is never asked to refresh command states. A failed command should always have its log entry attempted and always trigger the refresh, so faults stay diagnosable and buttons do not go stale.

The failure path runs as a plain sequence: the catch block calls ErrorTracker.Track, then formats and logs the error with MessageId.UiFatalError, and only after the whole construct does CommandManager.InvalidateRequerySuggested run. Each step therefore depends on the previous one returning normally. If Track throws, the log call is skipped, so the exception that started it all leaves no trace here, and the requery is skipped as well. If the tracker succeeds but string.Format or the logger throws, the entry is lost and again no requery happens. Controls bound to commands then keep whatever enabled state they had until something else prompts WPF to ask again.

I want each step to be attempted regardless of the one before it. Nesting the tracker call in a try whose finally does the logging gives that for the log entry, and a finally on the outer construct gives it for the requery. Logging before tracking would be shorter, but it reverses the present order and merely moves the weak spot, since a throwing logger would then cost us the tracking. Catching and dropping the secondary exception would hide a broken tracker, so I let it propagate as it does today.

Take a command that throws InvalidOperationException while Track throws IOException. At present the IOException leaves Execute, the InvalidOperationException is never logged, and no requery is requested. With the new flow the InvalidOperationException is logged, the requery is requested, and the IOException still leaves Execute. When Track returns normally, the same InvalidOperationException is tracked, logged and followed by one requery, both now and afterwards.

One edge remains: if the tracker and the logging both throw, the logging exception replaces the tracker's, which I accept because either one signals broken error handling. A successful command still requests exactly one requery. A test should use a tracker that throws and a recording logger, and pin down that the error entry is written with the original exception's message and that the tracker's exception still reaches the caller. A second case with a throwing logger should check that the requery is still requested.

@@ -54,15 +54,24 @@
             }
             catch (Exception ex)
             {
-                ErrorTracker.Track(ex);
-                // The text built from GetAllExceptionMessages and WithStackTrace fills the shared
-                // execute-error template.
-                _logger.LogError(string.Format(ConstantResources.LogMessage_ExecuteCommandError,
-                        $"\r\n{ex.GetAllExceptionMessages()}\n".WithStackTrace()),
-                    MessageId.UiFatalError);
+                try
+                {
+                    ErrorTracker.Track(ex);
+                }
+                finally
+                {
+                    // Log even if tracking fails, so the command's own exception is not lost.
+                    // The text built from GetAllExceptionMessages and WithStackTrace fills the
+                    // shared execute-error template.
+                    _logger.LogError(string.Format(ConstantResources.LogMessage_ExecuteCommandError,
+                            $"\r\n{ex.GetAllExceptionMessages()}\n".WithStackTrace()),
+                        MessageId.UiFatalError);
+                }
             }
-
-            CommandManager.InvalidateRequerySuggested();
+            finally
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         protected abstract void ExecuteCommand(object parameter);
